When the offline bill upload reaches a bill that the server answers with an error status, the whole run stops. The bills after it are never posted. Because rows are always read in the same order, that one bad bill blocks every later bill on every run. The run also reports nothing about what happened to each bill.

Each stored bill should be posted on its own, so a refused bill no longer holds back the rest. Posting should stop only when the server cannot be reached at all. After every run, callers and tests should be able to see, for each invoice, whether it was accepted, refused with the server's reply, or not sent.

Today `InsertProduct.BackgroundWorker1_DoWork` opens the offline billing table and reads `billingNTB` in ascending `sr` order. For each row it builds a form and posts it with `wb.UploadValues` to `generateOrder`. If the reply contains "Success!" or the duplicate-invoice text, it remembers the invoice number and `keyCmpName` for deletion. The whole loop sits inside one try whose catch is empty. A throwing `UploadValues` therefore ends the loop, the catch swallows the exception, and the finally deletes whatever was accepted so far. The comment above the upload says as much: if it throws, the loop stops.

The trouble is what makes `UploadValues` throw. Two different failures look the same from here. If the server is down, or the name lookup or connection fails, a `WebException` comes back with no response. Stopping there is right, because every later post would fail the same way. If the server is up but answers one particular bill with an error status, for example because that bill's JSON fields are malformed, `WebException` is also thrown, but it carries a response. In that case the bills after it might be perfectly fine. Since the order is always `sr asc`, the same bad bill comes first again on the next run and stops it at the same place. One bad row therefore holds back every newer bill indefinitely.

Take three stored bills, A, B and C, where the server answers B with an error status. Under the present lines, A is posted and accepted. B throws, and the empty catch swallows it. C is never read. `e.Result` is never assigned. The finally deletes A and starts `SyncProduct.BackgroundWorkerForm()`. On the next run B throws again and C still waits. Under the new lines, A is accepted and B is recorded as refused, keeping the server's error body. C is then posted. If C succeeds, A and C are deleted, B stays in the table for the next run, and `e.Result` holds C's reply.

Now take the same three bills with the server unreachable. Today the first post throws without a response, nothing is deleted, and `e.Result` stays unset. With the change, the first failed post marks the run as unreachable. A is listed as not sent, and B and C are read only to count them as not sent, without any post. Nothing is deleted and `e.Result` stays unset, as before. `Total` is 3 and `NotSent` holds all three invoice numbers.

The fix therefore has to tell these two cases apart per bill. I move the post into a small helper that returns whether the request completed and, through an out parameter, the reply text. On success that is the decoded body, exactly as `resultda` is decoded now. On a `WebException` with a response, it is the body of the error reply, falling back to the exception message if the body is empty or cannot be read. With no response, it is null. The helper keeps the one-WebClient-per-bill pattern inside a using block, as the loop has today. It closes the error response so the connection is released. Exceptions other than `WebException` still propagate to the outer catch and end the run, as every exception did before.

A bill that gets a normal reply other than success or a duplicate is already kept for the next run today, silently. I keep it, but now record it as refused together with its reply text. That way both kinds of refusal, an error status and an unexpected body, show up in the same place.

With the loop now deciding per bill between posting, counting and recording, the forty-odd column-to-field assignments would bury that logic. I move them unchanged into a helper that builds the form from the current reader row. It keeps the field names and the single `BillDate`-to-`billDt` exception exactly as they are, because the server reads that form. The invoice number and `keyCmpName` are read in the loop itself. A row skipped after an outage still needs its invoice number recorded, but there is no reason to build its form.

For reporting I considered attaching a `RunWorkerCompleted` handler to the static worker. That would not reach the tests, which call `BackgroundWorker1_DoWork` directly with a null sender and their own `DoWorkEventArgs`. It also would not help the callers in the exchange and main-window order flows, which only call `InsertProduct.BackgroundWorkerForm()` and never see the worker. So the run fills a summary object of its own. It holds the number of bills read, accepted invoice numbers, refused invoice numbers with their replies, invoice numbers not sent, whether the server proved unreachable, and the message of any error outside a single post. At the end of the finally, after the deletes and the sync start, it is stored in a static property and raised through a static event.

The event fires on the worker thread. I document that a subscriber touching controls has to go through its Dispatcher. Raising it is wrapped in a try with an empty catch. This matches how the file treats failures in this job, and it keeps a faulty subscriber from turning a finished run into an unhandled worker exception. The empty catch that used to swallow everything now records `ex.Message` into the summary. A failure to read the local table, or a missing column, is no longer invisible.

`e.Result` needs care, because tests may inspect it. Previously it was set to the last reply only when the whole loop finished without an exception. Now it is the last reply that came back with a success status, and it is set whenever the loop finishes without an outage. In the all-good case that is the same value as before. In the refused-bill case it changes from unset to the last success-status reply, which is exactly the behaviour being asked for. After an outage, or an exception outside a post, it stays unset as it does today. I rewrite the comment above it to say so.

Edge cases: duplicate invoice numbers in the table would make a dictionary add throw, so refused entries are stored with the indexer, and the last reply for that number wins. An empty table gives a summary with `Total` 0, no deletes, no sync, and `e.Result` set to the empty string, as today. The deletion lists and the condition for `SyncProduct.BackgroundWorkerForm()` are untouched, so the sync still starts only when at least one invoice was accepted.

Rows with an error reply are still reposted on every later run, since nothing here decides that a bill is permanently bad. That is deliberate: deleting an unsent bill locally would lose it. What changes is only that those rows no longer prevent the others from going through.

A test should pin down three things. First, a refused bill in the middle still lets a later good bill be accepted and deleted. Second, an unreachable server leaves every row in place, with `NotSent` equal to `Total` and `e.Result` null. Third, `LastSummary` after a direct `BackgroundWorker1_DoWork` call matches the rows the table held.

The `Product` window and `Productcls` stay untouched. The new summary class goes into the "Class" region beside the other plain data classes. The only new import is `System.IO`, for reading the error response body.

@@ -23,6 +23,7 @@
 using System.Printing;
 using WindowPosPL;
 using System.Data.SQLite;
+using System.IO;
 using System.Windows.Markup;
 
 namespace VellaZa
@@ -204,11 +205,47 @@
         public int customerSr { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of one offline bill upload run, keyed by invoice number.
+    /// </summary>
+    public class OfflineBillUploadSummary
+    {
+        /// <summary>
+        /// Number of bills read from the local table in this run.
+        /// </summary>
+        public int Total { get; set; }
+        /// <summary>
+        /// Invoices the server stored, including those it already had; these are deleted locally.
+        /// </summary>
+        public List<string> Accepted { get; set; } = new List<string>();
+        /// <summary>
+        /// Invoices the server answered without storing them, with the reply text; they stay in
+        /// the local table for the next run.
+        /// </summary>
+        public Dictionary<string, string> Rejected { get; set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Invoices that were not posted because the server could not be reached; they stay in
+        /// the local table for the next run.
+        /// </summary>
+        public List<string> NotSent { get; set; } = new List<string>();
+        /// <summary>
+        /// True when a post failed without any reply from the server, which ends posting for the
+        /// rest of the run.
+        /// </summary>
+        public bool ServerUnreachable { get; set; }
+        /// <summary>
+        /// Message of an error that stopped the run outside a single post, such as a failed read
+        /// of the local table; empty when none occurred.
+        /// </summary>
+        public string Error { get; set; } = "";
+    }
+
     #endregion
 
     #region "Otlet"
     /// <summary>
-    /// Static job that pushes offline bills to the server and cleans up the ones it accepted.
+    /// Static job that pushes offline bills to the server one by one, cleans up the ones it
+    /// accepted and reports how every bill fared.
     /// </summary>
     public class InsertProduct
     {
@@ -217,6 +254,15 @@
         /// still be running.
         /// </summary>
         private static BackgroundWorker backgroundWorker1;
+        /// <summary>
+        /// Raised on the worker thread at the end of every run, after the local deletes; a
+        /// subscriber that touches controls must go through its Dispatcher.
+        /// </summary>
+        public static event Action<OfflineBillUploadSummary> UploadFinished;
+        /// <summary>
+        /// Summary of the most recent run that finished, or null before the first one.
+        /// </summary>
+        public static OfflineBillUploadSummary LastSummary { get; private set; }
         // FUNCTION TO CALL BACKGROUND WORKER
         public static void BackgroundWorkerForm()
         {
@@ -246,6 +292,7 @@
             objConnection = new SQLiteConnection(dbPath);
             List<string> InvoiceList = new List<string>();
             List<string> AddressList = new List<string>();
+            OfflineBillUploadSummary summary = new OfflineBillUploadSummary();
             try
             {
                 string resultda = "";
@@ -259,89 +306,63 @@
                 // TO READ DATA ROW BY ROW IN TABLE
                 while (dReader.Read())
                 {
+                    summary.Total++;
                     // Holds this row's keyCmpName, used later to delete its shipping address
                     // locally.
-                    string key = "";
-                    // One WebClient per row, disposed after that row's upload.
-                    using (WebClient wb = new WebClient())
-                    {
-                        var data = new NameValueCollection();
-                        // Each column is sent as a form field of the same name; BillDate is the
-                        // one exception, sent as billDt.
-                        data["billPayModJsn"] = dReader["billPayModJsn"].ToString();
-                        data["customerName"] = dReader["customerName"].ToString();
-                        data["countryCode"] = dReader["countryCode"].ToString();
-                        data["customerMobile"] = dReader["customerMobile"].ToString();
-                        data["customerEmail"] = dReader["customerEmail"].ToString();
-                        data["keyCmpName"] = dReader["keyCmpName"].ToString();
-                        key = dReader["keyCmpName"].ToString();
-                        data["keyCmpAdress"] = dReader["keyCmpAdress"].ToString();
-
-                        data["keyCmpLocation"] = dReader["keyCmpLocation"].ToString();
-                        data["keyCmpCity"] = dReader["keyCmpCity"].ToString();
-                        data["keyCmpState"] = dReader["keyCmpState"].ToString();
-                        data["keyCmpCountry"] = dReader["keyCmpCountry"].ToString();
-                        data["keyCmpPincode"] = dReader["keyCmpPincode"].ToString();
-
-                        data["gstNo"] = dReader["gstNo"].ToString();
-                        data["grossAmt"] = dReader["grossAmt"].ToString();
-                        data["ttBilAmt"] = dReader["ttBilAmt"].ToString();
-                        data["payAmt"] = dReader["payAmt"].ToString();
-                        data["taxPercent"] = dReader["taxPercent"].ToString();
-
-                        data["taxAmt"] = dReader["taxAmt"].ToString();
-                        data["othChargesAmt"] = dReader["othChargesAmt"].ToString();
-                        data["paidAmt"] = dReader["paidAmt"].ToString();
-                        data["billRemarks"] = dReader["billRemarks"].ToString();
-                        data["tdsAmt"] = dReader["tdsAmt"].ToString();
-
-                        data["tdsPer"] = dReader["tdsPer"].ToString();
-                        data["netAmt"] = dReader["netAmt"].ToString();
-                        // Kept apart so the row can be deleted locally if the server accepts it.
-                        string Invoic = dReader["InVoiceNo"].ToString();
-                        data["InVoiceNo"] = Invoic;
-                        data["raoundOffAmt"] = dReader["raoundOffAmt"].ToString();
-
-                        data["billedToType"] = dReader["billedToType"].ToString();
-                        data["billType"] = dReader["billType"].ToString();
-                        data["cBy"] = dReader["cBy"].ToString();
-                        data["sBy"] = dReader["sBy"].ToString();
-                        data["DraftInvoiceSr"] = dReader["DraftInvoiceSr"].ToString();
-
-                        data["pType"] = dReader["pType"].ToString();
-                        data["tokenKey"] = dReader["tokenKey"].ToString();
-                        data["prodtJsn"] = dReader["prodtJsn"].ToString();
-                        data["prodtTaxJsn"] = dReader["prodtTaxJsn"].ToString();
-                        data["allTaxJsn"] = dReader["allTaxJsn"].ToString();
-
-                        data["keyCmpShpSr"] = dReader["keyCmpShpSr"].ToString();
-                        data["DelAddress"] = dReader["DelAddress"].ToString();
-                        data["DelCity"] = dReader["DelCity"].ToString();
-                        data["DelState"] = dReader["DelState"].ToString();
-                        data["DelPincode"] = dReader["DelPincode"].ToString();
-                        data["billDt"] = dReader["BillDate"].ToString();
-                        data["PaymentRemarks"] = dReader["PaymentRemarks"].ToString();
-
-                        // A synchronous form POST; if it throws, the loop stops, but rows accepted
-                        // so far are still deleted in finally.
-                        var response = wb.UploadValues(CommonFunction.BASE_URL + "generateOrder", "POST", data);
-                        resultda = System.Text.Encoding.UTF8.GetString(response);
-                        // A duplicate-invoice reply also counts as stored on the server, so that
-                        // row is removed locally too; any other reply keeps the row for the next
-                        // run.
-                        if (resultda.Contains("Success!") || resultda.Contains("Failed! Invoice number already exists."))
+                    string key = dReader["keyCmpName"].ToString();
+                    // Kept apart so the row can be deleted locally if the server accepts it.
+                    string Invoic = dReader["InVoiceNo"].ToString();
+                    // Once the server has proved unreachable every later post would fail the same
+                    // way, so the remaining rows are only counted and stay for the next run.
+                    if (summary.ServerUnreachable)
+                    {
+                        summary.NotSent.Add(Invoic);
+                        continue;
+                    }
+                    NameValueCollection data = BuildBillForm(dReader);
+                    string reply;
+                    // Each bill is posted on its own, so a bill the server refuses no longer
+                    // stops the bills after it.
+                    if (!PostBill(data, out reply))
+                    {
+                        if (reply == null)
                         {
-                            InvoiceList.Add(Invoic);
-                            AddressList.Add(key);
+                            // No reply at all: the connection failed, so this bill and the rest
+                            // are kept.
+                            summary.ServerUnreachable = true;
+                            summary.NotSent.Add(Invoic);
                         }
-                    }
-                }
-                // Only the last row's reply ends up here, and no completed handler is attached to
-                // read it.
-                e.Result = resultda;
+                        else
+                        {
+                            summary.Rejected[Invoic] = reply;
+                        }
+                        continue;
+                    }
+                    resultda = reply;
+                    // A duplicate-invoice reply also counts as stored on the server, so that
+                    // row is removed locally too; any other reply keeps the row for the next
+                    // run.
+                    if (resultda.Contains("Success!") || resultda.Contains("Failed! Invoice number already exists."))
+                    {
+                        InvoiceList.Add(Invoic);
+                        AddressList.Add(key);
+                        summary.Accepted.Add(Invoic);
+                    }
+                    else
+                    {
+                        summary.Rejected[Invoic] = resultda;
+                    }
+                }
+                // Only the last reply that came back with a success status ends up here; after an
+                // outage the result stays unset, as it does whenever the run ends early.
+                if (!summary.ServerUnreachable)
+                    e.Result = resultda;
             }
             catch (Exception ex)
             {
+                // A failure outside a single post, such as reading the local table, ends the run;
+                // bills accepted so far are still deleted in finally.
+                summary.Error = ex.Message;
             }
             finally
             {
@@ -365,6 +386,124 @@
                     // run.
                     SyncProduct.BackgroundWorkerForm();
                 }
+                LastSummary = summary;
+                // Raised last so subscribers see the local table as this run left it.
+                try
+                {
+                    UploadFinished?.Invoke(summary);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the generateOrder form for the current row. Each column is sent as a form field
+        /// of the same name; BillDate is the one exception, sent as billDt.
+        /// </summary>
+        private static NameValueCollection BuildBillForm(SQLiteDataReader dReader)
+        {
+            var data = new NameValueCollection();
+            data["billPayModJsn"] = dReader["billPayModJsn"].ToString();
+            data["customerName"] = dReader["customerName"].ToString();
+            data["countryCode"] = dReader["countryCode"].ToString();
+            data["customerMobile"] = dReader["customerMobile"].ToString();
+            data["customerEmail"] = dReader["customerEmail"].ToString();
+            data["keyCmpName"] = dReader["keyCmpName"].ToString();
+            data["keyCmpAdress"] = dReader["keyCmpAdress"].ToString();
+
+            data["keyCmpLocation"] = dReader["keyCmpLocation"].ToString();
+            data["keyCmpCity"] = dReader["keyCmpCity"].ToString();
+            data["keyCmpState"] = dReader["keyCmpState"].ToString();
+            data["keyCmpCountry"] = dReader["keyCmpCountry"].ToString();
+            data["keyCmpPincode"] = dReader["keyCmpPincode"].ToString();
+
+            data["gstNo"] = dReader["gstNo"].ToString();
+            data["grossAmt"] = dReader["grossAmt"].ToString();
+            data["ttBilAmt"] = dReader["ttBilAmt"].ToString();
+            data["payAmt"] = dReader["payAmt"].ToString();
+            data["taxPercent"] = dReader["taxPercent"].ToString();
+
+            data["taxAmt"] = dReader["taxAmt"].ToString();
+            data["othChargesAmt"] = dReader["othChargesAmt"].ToString();
+            data["paidAmt"] = dReader["paidAmt"].ToString();
+            data["billRemarks"] = dReader["billRemarks"].ToString();
+            data["tdsAmt"] = dReader["tdsAmt"].ToString();
+
+            data["tdsPer"] = dReader["tdsPer"].ToString();
+            data["netAmt"] = dReader["netAmt"].ToString();
+            data["InVoiceNo"] = dReader["InVoiceNo"].ToString();
+            data["raoundOffAmt"] = dReader["raoundOffAmt"].ToString();
+
+            data["billedToType"] = dReader["billedToType"].ToString();
+            data["billType"] = dReader["billType"].ToString();
+            data["cBy"] = dReader["cBy"].ToString();
+            data["sBy"] = dReader["sBy"].ToString();
+            data["DraftInvoiceSr"] = dReader["DraftInvoiceSr"].ToString();
+
+            data["pType"] = dReader["pType"].ToString();
+            data["tokenKey"] = dReader["tokenKey"].ToString();
+            data["prodtJsn"] = dReader["prodtJsn"].ToString();
+            data["prodtTaxJsn"] = dReader["prodtTaxJsn"].ToString();
+            data["allTaxJsn"] = dReader["allTaxJsn"].ToString();
+
+            data["keyCmpShpSr"] = dReader["keyCmpShpSr"].ToString();
+            data["DelAddress"] = dReader["DelAddress"].ToString();
+            data["DelCity"] = dReader["DelCity"].ToString();
+            data["DelState"] = dReader["DelState"].ToString();
+            data["DelPincode"] = dReader["DelPincode"].ToString();
+            data["billDt"] = dReader["BillDate"].ToString();
+            data["PaymentRemarks"] = dReader["PaymentRemarks"].ToString();
+            return data;
+        }
+
+        /// <summary>
+        /// Posts one bill to generateOrder as a synchronous form POST. Returns true with the reply
+        /// text when the request completes; returns false with the body of the server's error
+        /// reply when it answers with an error status, or false with null when no reply comes
+        /// back at all.
+        /// </summary>
+        private static bool PostBill(NameValueCollection data, out string reply)
+        {
+            // One WebClient per bill, disposed after that bill's upload.
+            using (WebClient wb = new WebClient())
+            {
+                try
+                {
+                    var response = wb.UploadValues(CommonFunction.BASE_URL + "generateOrder", "POST", data);
+                    reply = System.Text.Encoding.UTF8.GetString(response);
+                    return true;
+                }
+                catch (WebException ex)
+                {
+                    // No response means the request never reached the server, for example a
+                    // failed connection, name lookup or timeout.
+                    if (ex.Response == null)
+                    {
+                        reply = null;
+                        return false;
+                    }
+                    // The server answered this bill with an error status; its body says why.
+                    reply = ex.Message;
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
+                        {
+                            string body = reader.ReadToEnd();
+                            if (body.Length > 0)
+                                reply = body;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
+                        ex.Response.Close();
+                    }
+                    return false;
+                }
             }
         }
         #endregion
